Headshot pictures wider than the configured size are resampled straight to a square, so any non-square photo comes out squashed or stretched. This happens both to the photo a player uploads and to pictures cached after download, which makes faces look distorted. Large pictures should still come out as the same square size, but cut from the centre of the picture rather than distorted.

The resize in UploadJPG and the resize in AddTempTexture use the same sampling loop. When the picture is wider than TextureSize, a TextureSize-square RGB24 texture is created, and each target pixel (i, j) reads the source at u = i * distance and v = j * distance, where distance is 1.0f / TextureSize. Both coordinates therefore cover the whole 0..1 range of the source whatever its proportions. A 1024×768 photo is squeezed into 512×512, and portrait photos are stretched the other way. The comment above the upload resize even says that the aspect ratio is not kept. For headshots this is the wrong result, because faces come out visibly deformed.

I am keeping the square output and cropping instead of stretching. Nothing in this file assumes headshots are TextureSize squares, but the UI that shows them probably does, so returning non-square textures could break layouts. The square side becomes the shorter edge of the source, Mathf.Min(width, height), and it is centred on the longer edge. The sampling then becomes offsetU + i * stepU and offsetV + j * stepV. The offsets are half the leftover edge expressed as a fraction of the source size. The steps are side / width / TextureSize and side / height / TextureSize. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. I considered letterboxing, which pads the short side, but that adds bars to every portrait and changes what the server stores more than cropping does.

The trigger stays as it is: only pictures wider than TextureSize are touched, and ResizeUploadTexture and ResizeDownloadTexture still switch each path. Square sources take the same path as before. With side equal to width and height, both offsets are 0 and both steps are 1 / TextureSize, so the samples are exactly the old ones. The source is still destroyed after copying, the upload still encodes the new texture to JPG, and AddTempTexture still compresses and applies the copy afterwards. For AddTempTexture the surrounding comment, "resampled in the same way as an upload", stays true because both loops change in the same way. The upload comment has to be rewritten because it describes the stretching.

Take a 1024×768 upload with TextureSize 512. Today u runs from 0 to about 0.998 over the full width, so the picture is compressed horizontally. With the change, side is 768, offsetU is 256 / 2 / 1024 = 0.125, stepU is 0.75 / 512 and offsetV is 0. So u runs from 0.125 to about 0.8735 and v covers the full height. The result is the centre 768×768 region scaled to 512×512. A 600×1200 download gives side 600, offsetV 0.25 and v spanning 0.25 to about 0.75, so the middle of the portrait is kept.

A test should cover three cases. The first is a square source, which must be resampled as before. The second is a landscape source, where the output's left column should match the source column at a quarter of the way across. The third is a portrait source, which should be cropped vertically. Each output should be TextureSize square.

@@ -361,19 +361,23 @@
 		if (www.isDone && www.error == null)
 		{
 			tex = www.texture;
-			// Pictures wider than TextureSize are resampled to a TextureSize-square texture at u =
-			// i/TextureSize, so a 1024×768 photo becomes 512×512 and its aspect ratio is not kept;
-			// the original is destroyed afterwards.
+			// Pictures wider than TextureSize are cut to their centred square and resampled to a
+			// TextureSize-square texture, so a 1024×768 photo keeps its middle 768×768 part and
+			// becomes 512×512 without being stretched; the original is destroyed afterwards.
 			if (ResizeUploadTexture && tex.width > TextureSize)
 			{
 				var source = tex;
 				tex = new Texture2D(TextureSize, TextureSize, TextureFormat.RGB24, false);
-				var distance = 1.0f / TextureSize;
+				var side = Mathf.Min(source.width, source.height);
+				var offsetU = (source.width - side) / 2.0f / source.width;
+				var offsetV = (source.height - side) / 2.0f / source.height;
+				var stepU = (float)side / source.width / TextureSize;
+				var stepV = (float)side / source.height / TextureSize;
 				for (var i = 0; i < TextureSize; i++)
 				{
 					for (var j = 0; j < TextureSize; j++)
 					{
-						tex.SetPixel(i, j, source.GetPixelBilinear(i * distance, j * distance));
+						tex.SetPixel(i, j, source.GetPixelBilinear(offsetU + i * stepU, offsetV + j * stepV));
 					}
 				}
 				UnityEngine.Object.Destroy(source);
@@ -1239,12 +1243,16 @@
 			if (ResizeDownloadTexture && sourceTexture.width > TextureSize)
 			{
 				texForUI = new Texture2D(TextureSize, TextureSize, TextureFormat.RGB24, false);
-				var distance = 1.0f / TextureSize;
+				var side = Mathf.Min(sourceTexture.width, sourceTexture.height);
+				var offsetU = (sourceTexture.width - side) / 2.0f / sourceTexture.width;
+				var offsetV = (sourceTexture.height - side) / 2.0f / sourceTexture.height;
+				var stepU = (float)side / sourceTexture.width / TextureSize;
+				var stepV = (float)side / sourceTexture.height / TextureSize;
 				for (var i = 0; i < TextureSize; i++)
 				{
 					for (var j = 0; j < TextureSize; j++)
 					{
-						texForUI.SetPixel(i, j, sourceTexture.GetPixelBilinear(i * distance, j * distance));
+						texForUI.SetPixel(i, j, sourceTexture.GetPixelBilinear(offsetU + i * stepU, offsetV + j * stepV));
 					}
 				}
 				UnityEngine.Object.Destroy(sourceTexture);
